Once an orb tooltip on an upgrade option appears, it stays where the option was at that moment. If the option then moves while the tooltip is still up, the tooltip is left behind pointing at empty space or at a different orb. This can happen when a scrolling inventory grid follows controller navigation, or when a panel animates. The tooltip should stay with its option for as long as it is shown. This should be on by default, and both the prefab and code should be able to switch it off where the old fixed placement is wanted.

Today the tooltip is placed exactly once. ShowTooltip takes a widget from the pool and reparents it under the overlay tooltip canvas. It calls orbInfo.MoveToPosition(transform.position, _widgetOffset) and then drops its only reference to the OrbInfoWidget, since orbInfo is a local. Update only counts hover time while `!_isTooltipDisplaying`, so after the tooltip is up nothing touches it again until HideTooltip deactivates it. The tooltip lives on a separate overlay canvas, not under the button. When the button's world position changes, the widget does not move with it.

That is a real gap for how these options are used. Inventory screens assign orbs to upgrade options laid out in a grid, and that grid is probably inside a scrolling view. OnSelect treats keyboard or controller selection as hover, so the tooltip opens for the selected orb. If the view scrolls to keep the selection visible, the option moves, but its tooltip does not. Here is an example. An option at world position (2, 3, 0) with the default offset (0, 1, 0) gets its tooltip laid out for anchor (2, 3, 0). If the grid then scrolls the option to (2, 5, 0) while it stays selected, the tooltip currently stays at the layout for (2, 3, 0). With the change, the next Update sees the position differ from the stored anchor. It stores (2, 5, 0) and calls MoveToPosition((2, 5, 0), (0, 1, 0)).

I keep the OrbInfoWidget from ShowTooltip in a field, along with the anchor position it was placed at. A new branch in Update runs while the tooltip is displayed, the option is set to follow, and the widget reference is still held. It compares transform.position with the stored anchor and calls MoveToPosition again only when they differ. Unity's Vector3 inequality is approximate, so tiny float noise does not cause a re-layout every frame. A still option costs only one comparison per frame.

Another approach would be to parent the widget under the option itself so it moves automatically. The comment on _tooltipCanvas explains why that is wrong: the tooltip sits on an overlay canvas so it draws above everything, including the attack menu. A second approach would be to call MoveToPosition unconditionally every frame. That would work, but it repeats layout work for no reason when nothing moves. Comparing against a stored anchor keeps the existing placement call and its offset semantics and adds nothing new to the widget.

The behaviour is an option, _tooltipFollowsOption, serialized and defaulting to true. Existing prefabs pick up the fix without being re-authored, and a prefab that wants the old fixed placement can untick it. I also expose it as a TooltipFollowsOption property. Code that builds options at runtime, such as the places that add this component or assign SpecifiedOrb, can then set it without needing a serialized reference. No existing member is renamed. The click event, the hover delay and the values passed to Initialize are untouched.

The edge cases are about lifetime. HideTooltip already deactivates the widget and drops _infoWidgetGameObject. It must now also drop the OrbInfoWidget reference. Otherwise a pooled widget that has been handed out again could be moved by an option that no longer owns it. OnDisable goes through HideTooltip, so disabling the option clears the reference too. The new Update branch is a separate `if` after the hover block. On the frame where ShowTooltip runs, the anchor was just set to transform.position, so no second move happens. Turning the option off while a tooltip is up simply leaves the tooltip where it last was.

The hover branch still requires `!_isTooltipDisplaying`. Hover time therefore never accumulates while the tooltip is shown, and the follow branch never triggers a new show. The two branches cannot interfere. _widgetOffset is read on each move, so any offset change made while a tooltip is up takes effect on the next move.

A test should pin down several cases. Moving the option's transform while the tooltip is shown moves the widget to the new anchor plus offset on the next frame. With TooltipFollowsOption set to false, the widget stays at its original placement. After pointer exit or deselect, moving the option no longer touches the previously used widget. If the option is not moved, MoveToPosition is called only once per show.

@@ -39,6 +39,9 @@
 
     [SerializeField] private Image levelTextHolder;
     [SerializeField] private Vector3 _widgetOffset = new Vector3(0f, 1f, 0f);
+    // When set, a shown tooltip is moved along with this option if the option moves,
+    // e.g. inside a scrolling grid; when cleared, it stays where it was first placed.
+    [SerializeField] private bool _tooltipFollowsOption = true;
     private TMP_Text _levelText;
     
     private GameObject _specifiedOrb;
@@ -110,6 +113,14 @@
 
     private ObjectPoolerDict _orbInfoWidgetPool;
     private GameObject _infoWidgetGameObject;
+    private OrbInfoWidget _orbInfoWidget;
+    private Vector3 _tooltipAnchorPosition;
+
+    public bool TooltipFollowsOption
+    {
+        get => _tooltipFollowsOption;
+        set => _tooltipFollowsOption = value;
+    }
     
     private void Awake()
     {
@@ -208,6 +219,16 @@
             if (_mouseOverTime >= HOVER_MOUSE_TIME)
             {
                 ShowTooltip();
+            }
+        }
+
+        if (_isTooltipDisplaying && _tooltipFollowsOption && _orbInfoWidget != null)
+        {
+            // Re-place the tooltip only when the option has actually moved since it was last placed.
+            if (transform.position != _tooltipAnchorPosition)
+            {
+                _tooltipAnchorPosition = transform.position;
+                _orbInfoWidget.MoveToPosition(_tooltipAnchorPosition, _widgetOffset);
             }
         }
     }
@@ -237,7 +258,10 @@
             
         orbInfo.Initialize(_attack.Name, (int)_attack.DamagePerPeg, (int)_attack.GetModifiedDamagePerPeg(0), 
             (int)_attack.CritDamagePerPeg, (int)_attack.GetModifiedDamagePerPeg(1), _attack.Description, _attack.EnglishDescription);
-        orbInfo.MoveToPosition(transform.position, _widgetOffset);
+        _tooltipAnchorPosition = transform.position;
+        orbInfo.MoveToPosition(_tooltipAnchorPosition, _widgetOffset);
+        // Kept so Update can move the tooltip along with the option while it stays shown.
+        _orbInfoWidget = orbInfo;
         _mouseOverTime = 0f;
     }
 
@@ -255,6 +279,8 @@
             }
 
             _infoWidgetGameObject = null;
+            // The pooled widget may be handed out again, so this option must stop moving it.
+            _orbInfoWidget = null;
         }
     }
 }
